The TV enemy's screen change repeats itself. The steps that put a material on the screen are written out twice, with a bare slot number in each copy, and both the first change and the later timed ones restart the timer and launch the change by hand. Anyone adjusting how the screen is swapped or timed has to find and match every copy, and missing one could leak a material or skew the interval. Have each of these steps stated once, with the noise, the random first entry, the wrap-around and the timing all behaving as they do today.

A screen change here has two visible halves. ChangeTV first puts the noise material on the screen, waits for TVNoiseTime, then settles on an entry and puts that entry's TMaterial on the screen. Both halves do the same job on the renderer: read tvMeshRenderer.materials, destroy the element at 1, write a new material there, and assign the array back. Only the material differs, yet the sequence is written in full each time, and only the first copy explains why the Destroy is needed.

That explanation matters. Reading Renderer.materials gives instances that belong to this renderer, so dropping one without destroying it leaks it. With two copies, someone could change one and forget the other, and the result would still look right on screen while materials pile up. I want one SetScreenMaterial that takes the new Material and holds the sequence together with its comment. The literal 1 appears four times across the two copies, so I give it a name, ScreenMaterialSlot, as a private constant. A serialized field would make the slot configurable, which nobody needs and which would add a setting to the component.

The second repetition is in how a change begins. Initialize sets lastChangedTime to Time.time and starts ChangeTV(true); UpdateMe sets lastChangedTime to its local t and starts ChangeTV(false). The two statements belong together, because the interval is meant to count from the start of the noise. A new StartTVChange(bool isRandom) does both, in the same order, and the comment about the timer moves there, since that is now where the rule is kept. The local t in UpdateMe then has a single reader left, so the condition can use Time.time directly.

Time.time is constant within a frame, so reading it once in the condition and again in StartTVChange gives the same value that t carried. Take an interval of 5 and a last change at 10. At 15 the difference is 5, which is not greater than 5, so nothing happens under either form. At 15.5 the difference is 5.5, the timer becomes 15.5 and the noise starts, under either form. On the very first call, Initialize sets the timer and the condition right after it sees a difference of 0, so a second change does not start in that frame with any sensible interval.

Choosing the entry is the third piece. Today it is a branch with a nested check: a random index, or an increment followed by a reset to 0 when the index reaches Count. I move that into GetNextTVIndex, which returns the index and leaves the assignment to ChangeTV. The coroutine then reads as noise, wait, pick, show, and currentTVIndex is written in a single place.

For the wrap I considered a modulo, which is shorter, but it is not quite the same rule. With three assets, index 2 gives 3, which is not below 3, so both the present lines and the new comparison return 0; index 0 gives 1 in both. If the list were ever shorter than the current index, say index 4 with a count of 3, the present lines go to 0, while (4 + 1) % 3 would give 2. With an empty list the modulo would also raise a division error in place of the indexing error. Comparing next with count keeps the present rule exactly, so I use that.

I also thought about working out the next index before the noise and passing it to the coroutine in place of the bool. That would remove the flag, but the random draw would then happen before the wait and not after it, which shifts the order in which Unity's shared random sequence is consumed. It would also change what happens if the noise ever outlasts the interval and two changes overlap, since both would not read currentTVIndex at the moment they finish. Keeping isRandom and picking after the wait avoids both. The existing comment that currentTVIndex still points at the old entry during the noise stays true.

One detail does move. The second swap now reads the entry's TMaterial as an argument, before the noise instance is destroyed, where today the Destroy comes first. With a valid entry the two are equivalent. With an empty asset list, both versions fail on the index after the wait, but the noise material now survives on the screen. That configuration is broken either way, so I accept the difference and add no guard for it.

The surface other code relies on has to stay put. DCivilChecker calls PlayVoice on this enemy, and the boss scene setup fills the renderer through the name tvMeshRenderer, so neither name changes. The new members are all private, and the constant does not take part in serialization, so existing prefabs are unaffected.

A play-mode test could pin this down with three assets. After the first UpdateMe the slot should hold the noise, and after TVNoiseTime it should hold one of the three entries' materials. Stepping past the interval repeatedly should walk the entries in order, with the third followed by the first. Since Unity hands out instances, the test should compare something that survives instancing, such as the texture or colour, and not the material reference. It is also worth checking that the renderer's other slots keep their look across a change, since the whole array is written back each time.

@@ -13,6 +13,9 @@
     [SerializeField]
     private MeshRenderer tvMeshRenderer;
 
+    // Material slot of tvMeshRenderer that shows the TV picture.
+    private const int ScreenMaterialSlot = 1;
+
     private int currentTVIndex;
     private float lastChangedTime;
     private TVManData tVManData;
@@ -26,8 +29,7 @@
     {
         isInitialized = true;
         tVManData = ScriptableObjectManager.TVManData;
-        lastChangedTime = Time.time;
-        StartCoroutine(ChangeTV(true));
+        StartTVChange(true);
     }
 
     public override void UpdateMe()
@@ -37,14 +39,9 @@
             Initialize();
         }
 
-        float t = Time.time;
-
-        // The timer restarts when the noise begins, so the interval counts from the start of each
-        // change.
-        if (t - lastChangedTime > tVManData.TVChangeInterval)
+        if (Time.time - lastChangedTime > tVManData.TVChangeInterval)
         {
-            lastChangedTime = t;
-            StartCoroutine(ChangeTV(false));
+            StartTVChange(false);
         }
     }
 
@@ -59,38 +56,46 @@
         SoundManager.PlaySound_OneShot_Soft(tVManData.TVManAssets[currentTVIndex].TVoice);
     }
 
+    // The timer restarts when the noise begins, so the interval counts from the start of each
+    // change.
+    void StartTVChange(bool isRandom)
+    {
+        lastChangedTime = Time.time;
+        StartCoroutine(ChangeTV(isRandom));
+    }
+
     IEnumerator ChangeTV(bool isRandom)
     {
-        var materials = tvMeshRenderer.materials;
-        // Reading Renderer.materials yields per-renderer instances, so the slot-1 instance is
-        // destroyed before it is replaced.
-        Destroy(materials[1]);
-        materials[1] = tVManData.TVNoiseMaterial;
-
-        tvMeshRenderer.materials = materials;
+        SetScreenMaterial(tVManData.TVNoiseMaterial);
 
         // During the noise, currentTVIndex still points at the old entry, so PlayVoice plays the
         // previous voice.
         yield return new WaitForSeconds(tVManData.TVNoiseTime);
 
+        currentTVIndex = GetNextTVIndex(isRandom);
+        SetScreenMaterial(tVManData.TVManAssets[currentTVIndex].TMaterial);
+    }
+
+    int GetNextTVIndex(bool isRandom)
+    {
+        int count = tVManData.TVManAssets.Count;
         if (isRandom)
         {
-            currentTVIndex = Random.Range(0, tVManData.TVManAssets.Count);
-        }
-        else
-        {
-            currentTVIndex++;
-
-            // With three assets, index 2 advances to 3, which wraps to 0.
-            if (currentTVIndex >= tVManData.TVManAssets.Count)
-            {
-                currentTVIndex = 0;
-            }
+            return Random.Range(0, count);
         }
 
-        materials = tvMeshRenderer.materials;
-        Destroy(materials[1]);
-        materials[1] = tVManData.TVManAssets[currentTVIndex].TMaterial;
+        // With three assets, index 2 advances to 3, which wraps to 0.
+        int next = currentTVIndex + 1;
+        return next < count ? next : 0;
+    }
+
+    void SetScreenMaterial(Material material)
+    {
+        var materials = tvMeshRenderer.materials;
+        // Reading Renderer.materials yields per-renderer instances, so the instance in the screen
+        // slot is destroyed before it is replaced.
+        Destroy(materials[ScreenMaterialSlot]);
+        materials[ScreenMaterialSlot] = material;
 
         tvMeshRenderer.materials = materials;
     }
